Video posters are always taken from the frame three seconds into the clip. For long recordings that moment is often a fade-in, a dark first shot or a fumble with the camera, so the grid fills with near-identical, uninformative tiles. Clips shorter than three seconds also always pay for a failed ffmpeg run before the retry at the start. The poster should come from a point relative to the clip's length when that length can be found, with a sensible upper limit. There should also be a way to keep today's fixed frame.

Today RenderVideoPoster makes a fixed first attempt. It calls RunFfmpegFrame with seek "3", and if that run fails or leaves a file under 100 bytes, it deletes the partial output and tries again with "0". RunFfmpegFrame puts the seek string directly after -ss in front of -i, so ffmpeg seeks in the input and writes one frame. The moment is the same for every video, whether it lasts two seconds or two hours.

That causes two weaknesses. For long clips, the frame three seconds in rarely shows what the video is about. Phone and camera recordings usually open with framing, exposure settling or a fade. For clips shorter than three seconds the first attempt is known to fail, and we spend a whole ffmpeg process to learn it before the retry at zero.

The file can already find the length. ProbeVideoDuration runs ffprobe, reads format.duration, and returns it in seconds. It returns 0 when ffprobe is not configured, when the file is missing, on a timeout, or when the JSON does not parse. It never throws: all its outs are assigned before any return, and the body is wrapped in a catch. So I can pick the seek position from the clip length, and whenever the length is unknown I can fall back to today's "3".

I plan a small private helper, PosterSeek, that returns the seek string. I will also add two public static settings next to the other static state. PosterPosition is the fraction of the clip length, 0.1 by default. PosterMaxSeconds caps the position, 60 by default. A zero or negative PosterPosition means "keep the old fixed 3-second frame", which gives anyone who prefers the old behaviour a simple switch. I am not adding anything to Cfg, because Cfg is defined elsewhere and probably backed by saved settings. I do not want to touch a stored format. Public statics on Thumbs match how the counters are already exposed.

The rule inside PosterSeek goes like this. With a positive duration, pos = dur × PosterPosition. If pos falls below three seconds, it becomes min(3, dur / 2). Medium clips therefore keep the familiar 3-second frame, and very short clips get their midpoint instead of an impossible seek. If PosterMaxSeconds is positive and pos exceeds it, pos is capped. As a safety net, a pos at or beyond the duration becomes dur / 2, which only matters if someone sets a fraction of 1 or more. The value is formatted with "0.###" and the invariant culture, because the string goes straight into the ffmpeg command line, and a comma decimal separator would break -ss.

Some worked values make this concrete. A 120-second clip gives 12, so the poster comes from "12" instead of "3". A one-hour clip gives 360, capped to "60". A 10-second clip gives 1, which is raised to min(3, 5) = 3, so it still seeks to "3" exactly as today. A 2.5-second clip gives 0.25, raised to min(3, 1.25), so it seeks to "1.25". The first attempt now succeeds, where today the "3" run fails and a second run at "0" follows. If ffprobe is not configured, ProbeVideoDuration returns 0 and the seek is "3", which is byte-for-byte the old behaviour.

I keep the retry at "0". A probed duration can be wrong for broken or truncated files, and some containers report a length that the streams do not reach. In those cases the first attempt can still produce nothing, and starting from the beginning remains the right fallback. The one adjustment is that when the chosen seek is already "0", the retry would repeat the same command. That can happen for a clip so tiny that the position rounds to zero at three decimals. In that case I return null straight away, and Get then handles it as any other failed render. The "3" used when the length is unknown is still followed by the "0" retry, as before.

One alternative is to let ffmpeg pick a representative frame with its thumbnail filter. That decodes a run of frames and is much slower, and it would also change the filter chain in RunFfmpegFrame, which is shared and currently simple. Seeking to a known timestamp before -i stays cheap even at 60 seconds, because input seeking jumps by keyframes. Another option would be a separate, lighter ffprobe call that reads only the duration. ProbeVideoDuration already does the job, handles every failure, and has a 20-second timeout, so reusing it with throwaway outs avoids a second copy of process-handling code.

The cost is one extra ffprobe run per video render, and it happens inside the per-id stripe lock in Get. EnsureAll renders three sizes separately, so a video with no thumbnails gets probed three times. ffprobe with -show_entries on a local file is usually quick compared with the ffmpeg decode that follows, so I accept that and keep the helper stateless. I am not adding a duration cache, because that would be a separate concern with its own invalidation questions. For cloud-only sources, the render runs after Cloud.Hydrate has succeeded in GetFromCloud, so the probe reads a local copy and does not trigger a second download.

Already-cached posters are not affected. Get decides freshness from the thumbnail's mtime against the source's mtime, and the source has not changed. Only new renders, or renders after Invalidate or a source edit, pick the new frame. That is acceptable: the cache fills with better posters over time, and a full refresh is still possible by deleting the cache. Placeholders for failed renders behave exactly as before, because the only thing that changes is the seek string.

Some comments have to follow the code. The Russian comment in RenderVideoPoster says "кадр на 3-й секунде" and would become false, so it needs to describe the duration-based choice and the retry from the start. The file header and the class summary should mention that the video frame depends on the clip length when ffprobe can provide it. The comment in RunFfmpegFrame about -ss before -i stays true.

A test should pin down the mapping from duration to seek string, because that is where the rule lives. The cases to cover are 0 giving "3", 2.5 giving "1.25", 10 giving "3", 120 giving "12", and 3600 giving "60". Setting PosterPosition to 0 must give "3" regardless of duration. Since PosterSeek gets its duration from ffprobe, the existing ThumbTests approach of calling Get and decoding the resulting bitmap can at least confirm that a short clip still yields a real frame and not a placeholder, where ffprobe is available. The pure arithmetic can be checked more directly if the tests use reflection or internals access, which still has to be checked.

@@ -3,7 +3,8 @@
  * cache on disk. Get is the entry point. It serves a cached file when that file is at least as new
  * as its source, sends cloud-only sources through GetFromCloud, and otherwise renders under a
  * per-id lock stripe. Photos try an embedded EXIF preview, then WIC, then GDI; videos use an
- * ffmpeg frame. Failures end in a grey placeholder instead of an exception, while static counters
+ * ffmpeg frame taken at a point relative to the clip length when ffprobe can tell it. Failures
+ * end in a grey placeholder instead of an exception, while static counters
  * record cache hits, renders and failures. The remaining public methods probe video metadata
  * through ffprobe, parse ISO 6709 coordinates and maintain the cache through invalidation, orphan
  * cleanup and size totals.
@@ -26,6 +27,7 @@
     /// Миниатюры 200/400/1400px. Файловый кеш {ThumbDir}\{size}\{xx}\{id}.jpg.
     /// Фото: WIC-даунсэмпл (сверхбыстро, JPEG-scaling) + авто-ориентация через EXIF.
     /// Видео: постер-кадр через ffmpeg (если найден).
+    /// Момент кадра — доля длительности клипа (ffprobe), иначе 3-я секунда.
     /// Свежесть кеша: mtime thumb >= mtime исходника.
     /// </summary>
     public static class Thumbs
@@ -43,6 +45,19 @@
         // остальные ждут своей очереди.
         private static readonly Semaphore CloudGate =
             new Semaphore(2, 2);
+
+        /// <summary>
+        /// Where the video poster frame is taken, as a fraction of the clip length (0.1 = 10%).
+        /// Zero or a negative value, or a length ffprobe cannot report, keeps the fixed frame at
+        /// the 3rd second.
+        /// </summary>
+        public static double PosterPosition = 0.1;
+
+        /// <summary>
+        /// Upper bound in seconds for the poster seek, so very long clips are not sought deep
+        /// into the file. Zero or a negative value disables the cap.
+        /// </summary>
+        public static double PosterMaxSeconds = 60;
 
         #region Выбор размера и путь кеша
 
@@ -513,15 +528,17 @@
             string tmp = Path.Combine(Path.GetTempPath(), "gal_" + Guid.NewGuid().ToString("N").Substring(0, 10) + ".jpg");
             try
             {
-                // кадр на 3-й секунде, не шире size. Если кадр не получился
-                // (например, клип короче 3 секунд) — повтор с самого начала.
-                if (!RunFfmpegFrame(path, tmp, size, "3") ||
+                // кадр в точке, выбранной по длительности клипа (см. PosterSeek), не шире size.
+                // Если кадр не получился (битый файл, неверная длительность) — повтор с самого начала.
+                string seek = PosterSeek(path);
+                if (!RunFfmpegFrame(path, tmp, size, seek) ||
                     !File.Exists(tmp) || new FileInfo(tmp).Length < 100)
                 {
                     // Clears any partial output before the second attempt, so the size check below
-                    // sees only the new frame.
+                    // sees only the new frame. A seek of "0" was already the start, so there is
+                    // nothing different to retry.
                     TryDelete(tmp);
-                    if (!RunFfmpegFrame(path, tmp, size, "0"))
+                    if (seek == "0" || !RunFfmpegFrame(path, tmp, size, "0"))
                         return null;
                 }
                 // Output under 100 bytes counts as no frame, whichever attempt produced it.
@@ -533,6 +550,28 @@
             }
             catch { return null; }
             finally { TryDelete(tmp); }
+        }
+
+        /// <summary>
+        /// Момент постер-кадра для -ss, в секундах (инвариантная культура).
+        /// Длительность берется через ffprobe; если она неизвестна или PosterPosition
+        /// выключен — прежняя 3-я секунда.
+        /// </summary>
+        private static string PosterSeek(string path)
+        {
+            const double fixedSeek = 3;
+            if (!(PosterPosition > 0)) return "3";
+            double lat, lon; DateTime created; int w, h;
+            // ProbeVideoDuration never throws and returns 0 without ffprobe or on any failure.
+            double dur = ProbeVideoDuration(path, out lat, out lon, out created, out w, out h);
+            if (!(dur > 0) || double.IsInfinity(dur)) return "3";
+            // Example: 120 s gives 12, 3600 s gives 360 capped to 60. Below 3 s of offset the
+            // old 3rd second is kept, or the middle of a clip shorter than 6 s (2.5 s gives 1.25).
+            double pos = dur * PosterPosition;
+            if (pos < fixedSeek) pos = Math.Min(fixedSeek, dur / 2);
+            if (PosterMaxSeconds > 0 && pos > PosterMaxSeconds) pos = PosterMaxSeconds;
+            if (pos >= dur) pos = dur / 2;
+            return pos.ToString("0.###", CultureInfo.InvariantCulture);
         }
 
         /// <summary>
